When the platform dump round-trip test fails, the failure often does not say what went wrong. It stops at the first bad value, a wrong first-side answer appears without its name, and a value missing after the reload ends in a bare lookup exception. Too few simulated threads give only an index error. A PlatformDump.xml left by an earlier run can also pass for a fresh one. A failure should name every wrong or missing value and section, and say plainly when threads or the dump file are missing. Nothing checked today may be lost.

This test compares many named values between two sides, so its worth on a bad day depends on how well it says which of them are off. At present it does that unevenly. The comparison of the two sides puts the key in front of each value, so a mismatch there is at least named, but the checks on the first side are plain Assert.Equal calls on looked-up strings. If the MSR of thread 3 comes back as 0, the failure reads as expected 1, actual 0, and the reader has to go to the line number to learn which value that was.

The lookups are the second weak point. Both first["PCI end bus"] and reloaded[pair.Key] index a dictionary directly. If the reloaded side never reports a key, the test ends in a KeyNotFoundException, which on the .NET Framework does not say which key was asked for. That is precisely the case a round trip is likely to hit, because a value the dump failed to record may well be a value the reload cannot report.

The third is that every loop stops at its first failure. One lost section probably spoils several values at once, and the pattern of what is wrong says more than any single entry. Suppose MSR 3A of thread 3 reloads as 0 instead of 1 and MMIO 7EF00008 is not reported at all. Today I see one of the two, whichever comes first in the dictionary. With the new check I get both in one message: "MSR 3A of thread 3: expected 1, got 0" and "MMIO 7EF00008: expected 4030201, not reported", under a heading that says it is the reloaded side.

So I want one helper that takes the expected pairs and the actual dictionary, gathers everything missing or different, and fails once at the end. Both the first-side expectations and the reload comparison fit it, since each is a set of names with values. Adding a message to each assert would be the smaller step, but it would still stop early and would leave the lookups throwing. The five first-side expectations become a small dictionary with the same names and values, and the filter that leaves out the "dump " keys stays as it is.

The list of sections gets the same treatment in a simpler form. If PciConfig and MSRs both lack the simulated mark, the present loop reports PciConfig and never reaches MSRs. Taking the expected names except the simulated ones gives both, and the message can list them. The opposite check, that IORegisters is not simulated, is a single assertion that already names its item, so it stays.

In the job that writes the dump, the file is copied and deleted only after DumpAllPlatformData returns. If an earlier run breaks off between writing and deleting, PlatformDump.xml stays in the working directory, and a later dump that quietly writes nothing would have the old file copied in its place. The round trip could then pass on stale content. Deleting any such file first closes that gap, and File.Delete does not mind when there is nothing to delete. After the dump I check that the file exists and name the directory if it does not, so that the failure points at the dump and not at the copy.

The read job indexes threads[3] after reporting the count and MSR CE. With two threads that gives an out-of-range exception that says nothing about processors, and the reported count probably never reaches the reader because the job has failed. A check for fewer than four threads that states the number found covers this. For both jobs I throw InvalidOperationException and not an xUnit assertion, because they run in another AppDomain and the exception has to be serializable to cross back; I am not certain that xUnit's own exceptions are.

One comparison becomes slightly stricter. Joining key and value into one string makes null and an empty string look the same, while comparing the values directly tells them apart. I think that is right for a test that claims both sides answer alike. Everything else that passes today should still pass, and the theory's two TPM cases already exercise the new path, so I see no need for a further case.

@@ -102,6 +102,22 @@
             }
         }
 
+        /// <summary>Fails with every value that is missing or wrong, not only with the first one.</summary>
+        private static void AssertValues(string side, IEnumerable<KeyValuePair<string, string>> expected, Dictionary<string, string> actual)
+        {
+            var wrong = new List<string>();
+            foreach (var pair in expected)
+            {
+                string value;
+                bool reported = actual.TryGetValue(pair.Key, out value);
+                if (!reported || value != pair.Value)
+                {
+                    wrong.Add(pair.Key + ": expected " + pair.Value + ", " + (reported ? "got " + value : "not reported"));
+                }
+            }
+            Assert.True(wrong.Count == 0, "wrong values on the " + side + ":" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
+        }
+
         [Theory]
         [InlineData("TCPA", "/TPM/LCP_Index/Size", "54")]
         [InlineData("TPM2", "/TPM/TPM2_PPI_Index/Exists", "False")]     // no reply: the index is absent
@@ -114,21 +130,20 @@
             Dictionary<string, string> reloaded = SimulationTestHelpers.RunInFreshDomain(Read, dump);
 
             // The first side answers from the file (PCI from the first MCFG), not from fallbacks.
-            Assert.Equal("FF", first["PCI end bus"]);
-            Assert.Equal("1", first["MSR 3A of thread 3"]);
-            Assert.Equal("4030201", first["MMIO 7EF00008"]);
-            Assert.Equal("2", first["dump re-enumerated PCI devices"]);
-            Assert.Equal(tpmAnswer, first[tpmPath]);
-            foreach (var pair in first.Where(p => !p.Key.StartsWith("dump ")))
-            {
-                Assert.Equal(pair.Key + "=" + pair.Value, pair.Key + "=" + reloaded[pair.Key]);
-            }
+            AssertValues("first side", new Dictionary<string, string>
+            {
+                { "PCI end bus", "FF" },
+                { "MSR 3A of thread 3", "1" },
+                { "MMIO 7EF00008", "4030201" },
+                { "dump re-enumerated PCI devices", "2" },
+                { tpmPath, tpmAnswer }
+            }, first);
+            AssertValues("reloaded side", first.Where(p => !p.Key.StartsWith("dump ")), reloaded);
 
             string[] simulated = first["dump simulated sections"].Split(' ');
-            foreach (string section in new[] { "AcpiTables", "SMBIOSTables", "PciConfig", "TXTStructureData", "ChipsetMMIORegisters", "MSRs" })
-            {
-                Assert.Contains(section, simulated);
-            }
+            string[] missing = new[] { "AcpiTables", "SMBIOSTables", "PciConfig", "TXTStructureData", "ChipsetMMIORegisters", "MSRs" }
+                .Except(simulated).ToArray();
+            Assert.True(missing.Length == 0, "sections not marked as simulated in the dump: " + string.Join(" ", missing));
             Assert.DoesNotContain("IORegisters", simulated);
         }
 
@@ -144,7 +159,13 @@
             partial.ReEnumeratePciConfigSpace();
             SimulationTestHelpers.Report("dump re-enumerated PCI devices", partial.PciDevices.Count.ToString());
 
+            // A file left by an earlier run must not pass for this dump.
+            File.Delete("PlatformDump.xml");
             new PlatformDumpContainer().DumpAllPlatformData();
+            if (!File.Exists("PlatformDump.xml"))
+            {
+                throw new InvalidOperationException("The dump wrote no PlatformDump.xml in " + Directory.GetCurrentDirectory());
+            }
             string dump = (string)AppDomain.CurrentDomain.GetData("file") + ".dump.xml";
             File.Copy("PlatformDump.xml", dump, true);
             File.Delete("PlatformDump.xml");
@@ -164,6 +185,10 @@
 
             var threads = DetectionEngine.ProcessorModel.GetThreads();
             Report("threads", (ulong)threads.Count);
+            if (threads.Count < 4)
+            {
+                throw new InvalidOperationException("Expected at least 4 simulated threads, found " + threads.Count);
+            }
             Report("MSR CE", DetectionEngine.Msr.ReadMSR(0xCE));
             Report("MSR 3A of thread 3", DetectionEngine.Msr.ReadMsrWithLogicalProcessorAffinity(0x3A, threads[3]));
             Report("CPUID 0 EBX", DetectionEngine.CpuIdApi.GetCpuId(CpuQueryType.ZeroCall).B);
